The pauses in the in-game scene's story steps are fixed in code: half a second before a choice result ends, and one second before the move to the next scene. Designers should be able to tune this pacing per scene in the inspector, without editing code, while current timing stays the default.

Two coroutines control the story's pacing today. EventResultDirectionStart saves the chosen slot and starts AlarmDelay, which waits a literal 0.5f seconds before it hides the comment panel and ends the result direction. OnChangeSceneDirectionEndEvent hides the player and starts ChangeSceneDelay, which waits a literal 1f before the tween to NextSceneValue begins. Both numbers are built into the coroutines. Making a choice feel snappier or slower therefore means changing code and rebuilding, even though the rest of this MonoBehaviour is already set up through public inspector fields.

I want two public float fields on the scene, ResultDirectionDelay defaulting to 0.5f and ChangeSceneDirectionDelay defaulting to 1f, and the coroutines will read them. Public fields fit the class, since every other tunable reference here is a public field. Unity serializes them, and an existing scene that never stored them picks up the initializer values. I could instead pass the delay as an argument to each coroutine, but there is only one caller of each, so that adds a parameter and still leaves no way to change the value outside the code. I am not touching the one-second tween durations. They belong to a different concern, and several comments and tests depend on the tween ending where it does.

With the defaults, nothing changes. A result direction still ends after 0.5 s, and OnChangeSceneDirectionEndEvent still starts the move after 1 s, so existing callers that drive the scene see the same sequence. If a designer sets ResultDirectionDelay to 0.2, the comment panel hides and OnResultDirectionEnd receives the saved slot after 0.2 s instead of 0.5 s. A zero or negative value makes WaitForSeconds finish on the next frame, which is an acceptable "no pause". Three comments quote the old fixed times: the SaveSlot summary, the comment inside EventResultDirectionStart, and the summary of OnChangeSceneDirectionEndEvent. Each has to name the field instead.

A test should set ChangeSceneDirectionDelay to a short value and check that ChangeSceneTargetObj starts moving after that wait. It should also check that a fresh scene still reports 0.5 and 1 as its defaults.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Hides the player, waits one second, then moves ChangeSceneTargetObj to NextSceneValue;
+    /// Hides the player, waits ChangeSceneDirectionDelay seconds (one by default), then moves
+    /// ChangeSceneTargetObj to NextSceneValue;
     /// InitDirectionEndProb runs when that move ends.
     /// </summary>
     public void OnChangeSceneDirectionEndEvent()
@@ -203,16 +204,24 @@
         PreStartPackageDirectionEnd();
     }
     /// <summary>
-    /// Choice slot held across the half-second delay of the result direction; -1 once the UI has
-    /// received it.
+    /// Seconds EventResultDirectionStart waits before the result direction ends.
+    /// </summary>
+    public float ResultDirectionDelay = 0.5f;
+    /// <summary>
+    /// Seconds OnChangeSceneDirectionEndEvent waits before the move to the next scene starts.
+    /// </summary>
+    public float ChangeSceneDirectionDelay = 1f;
+    /// <summary>
+    /// Choice slot held across the ResultDirectionDelay wait of the result direction; -1 once the
+    /// UI has received it.
     /// </summary>
     protected int SaveSlot;
     public void EventResultDirectionStart(EventDataDesc Data,int Slot)
     {
         SaveSlot = Slot;
         StopPlayerAni();
-        // After 0.5 s the comment panel is hidden and the result direction ends with the saved
-        // slot.
+        // After ResultDirectionDelay seconds (0.5 by default) the comment panel is hidden and the
+        // result direction ends with the saved slot.
         StartCoroutine(AlarmDelay(() =>
         {
             InitDirectionState(false);
@@ -222,14 +231,14 @@
 
     IEnumerator AlarmDelay(Action NextState)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ResultDirectionDelay);
         if(NextState != null)
             NextState();
     }
 
     IEnumerator ChangeSceneDelay(Action NextState)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ChangeSceneDirectionDelay);
         if (NextState != null)
             NextState();
     }
